GachaIcon accepts a second SetupGachaData call, but the marble does not reveal the new result properly. StartMove does nothing after the first time, so the marble never reaches its slot or drops its raised depth. It can also be pressed before the window's collider event, and the timed name and stat objects never hide and reappear.

Each setup should give a full reveal, raising OnCompleteActEvent again and dropping whatever the earlier reveal left unfinished. A marble hidden before its text appears should restart that wait when shown. First reveals and the single idle effect stay as they are.

SetupGachaData is written so that it can run more than once on the same marble. The reveal around it is not: several pieces of state are set during the first reveal and never taken back. A second call therefore puts a new result on a marble that still believes its reveal is over.

The clearest case is isStartMove. StartMove returns early when it is true and sets it to true otherwise, and its own comment says the tween starts only on the first call. That suits guarding against a double call within one reveal, but here the guard lasts for the life of the object. The flag should mean "already moved for this setup".

The consequence is more than a missing animation. SetupGachaData raises the panel depth to 30, and the comment there says CompletionAction resets it to 0 once the marble has moved. CompletionAction is reached through the move tween's completion, so with no move there is no reset. The marble stays at its starting point, above its neighbours, with its label still showing.

Input has the opposite problem: it is available too early. OnBoxCollider enables the BoxCollider when the window raises its event, and nothing in that handler's path disables it again. The press handler attached at the end of the first reveal also stays attached. On a second setup the marble can open a detail view while it is still meant to be revealing.

The text is the third part. Start hides every entry in showParents and launches ShowTextMark, which waits fShowTextTime and switches them on. Unity calls Start once per component, so a later setup neither hides those objects nor starts the wait again. They are simply visible from the first frame, and OnCompleteActEvent, which follows that wait, is not raised for the new result.

Take a marble with fShowTextTime at 2 that has finished showing a sword and is then set up with a shield. Under the present lines depth goes to 30, StartMove returns at once because isStartMove is true, depth stays at 30, and the name and stat objects are on throughout. With the new lines isStartMove is false again, the move runs for 0.1 seconds and ends in CompletionAction, the collider stays off until the window's event, and the text objects go dark and come back after 2 seconds.

I considered just clearing isStartMove inside SetupGachaData. That would bring back the movement but leave the early press and the stale text, and it would open a new hole: a setup that arrives while the 0.1-second move is still running would leave the old tween alive. Its completion would then run CompletionAction against the new result and lower the depth before the new marble had moved. So I keep the Tweener that HOTween.To returns, kill it on reset, and forget it once it completes.

Gathering all of this into one ResetReveal method seems better than scattering assignments through the setup. It runs first, before TweenScaleAction(0), so nothing old can act on the marble once the new reveal begins. It runs only when resultGachaIcon already exists, which is true only after an earlier setup. GachaDirectGUI instantiates a marble and sets it up right away, so that path skips the reset and keeps whatever collider state the prefab has.

The reset also drops the collider subscription from the window the marble was last attached to. Without that, a marble handed to a different window would still be listening to the old one, and the old window's event could enable the collider in the middle of a reveal. OnBoxCollider unsubscribes from whichever window gachaManager currently refers to, so it cannot clean up the earlier one itself. The removal has to happen while the field still holds the old reference.

For the text I move the hide-and-wait step out of Start into BeginShowText, which Start and later setups share. The order matters: SetupGachaData calls InAnimationShowStarMarks, which probably switches the name label on, and on a first reveal Start hides showParents after that. If the label is one of those objects, hiding before that call would leave it visible. So BeginShowText goes at the very end of the setup, and only when Start has already run; otherwise Start does it as before, and the wait is not begun twice.

A reused marble may well be inactive when it is set up, and Unity refuses to start a coroutine on an inactive object. BeginShowText therefore records that the text is pending and starts the wait only if the object is active in the hierarchy; OnEnable picks it up afterwards. The same mechanism covers a marble that is deactivated during its wait, where Unity drops the coroutine and the text would otherwise never appear. On a brand-new marble the pending flag is still false when OnEnable runs, so Start remains the one that begins the wait.

A setup that arrives halfway through an earlier wait has to cancel it, or the old timer would reveal the new text too soon. I start and stop ShowTextMark by name, which lets StopCoroutine find the running instance without storing a handle. The pending flag is cleared immediately after the wait, before the objects are shown and listeners are told. If a listener responds by setting the marble up again, the flag it raises is not wiped out afterwards.

IsOnceEffect is the one flag I leave alone on purpose. The header describes the idle effect as started once, and it is probably a looping effect attached to the marble, so clearing the flag would most likely stack a second copy with each reuse. I say so in the field's comment, since it would otherwise look like an oversight next to the reset of isStartMove.

A test should set one marble up twice and check that after the second call the collider is off, pressing does nothing, showParents are inactive, and a StartMove brings depth back to 0. OnCompleteActEvent should be raised once for each completed wait, and a setup during a running wait should produce a single notification, timed from the second call. Two more cases are worth pinning: setting up while inactive and then activating, and setting up again during the move, where the old completion must not run. A first setup should behave exactly as it does today.

@@ -3,9 +3,11 @@
  * icon once, fills it by resource type, subscribes to the window's collider event and shows the
  * item name on a raised panel depth. Start hooks the first scale tween's completion to report
  * marbleIndex through OnStartMove, and after fShowTextTime shows showParents and raises
- * OnCompleteActEvent. StartMove tweens the marble once onto its parent's origin. CompletionAction
- * then lowers the depth, hides the label, enables press-to-detail and starts the idle effect once.
- * The window's collider event enables the marble's BoxCollider a single time.
+ * OnCompleteActEvent. StartMove tweens the marble once per setup onto its parent's origin.
+ * CompletionAction then lowers the depth, hides the label, enables press-to-detail and starts the
+ * idle effect once. The window's collider event enables the marble's BoxCollider a single time per
+ * setup. Setting up a marble that was already used first takes back what its earlier reveal left
+ * behind, and then runs the whole reveal again for the new result.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,15 +64,28 @@
     private GachaDirectGUI gachaManager;
 
     /// <summary>
-    /// Ensures CreateTwinkleEffect plays its effect at most once per instance.
+    /// Ensures CreateTwinkleEffect plays its effect at most once per instance. ResetReveal leaves
+    /// it set on purpose, so that a reused marble does not collect a second idle effect.
     /// </summary>
     private bool IsOnceEffect = false;
 
     private int _marbleIndex;
     /// <summary>
-    /// Makes StartMove start its tween only on the first call.
+    /// Makes StartMove start its tween only on the first call after each SetupGachaData.
     /// </summary>
     private bool isStartMove;
+    /// <summary>
+    /// The move started by StartMove while it is running, otherwise null.
+    /// </summary>
+    private Tweener moveTween;
+    /// <summary>
+    /// Set by Start. Until then SetupGachaData leaves the first text wait to Start.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// True while showParents are hidden and still have to be shown by ShowTextMark.
+    /// </summary>
+    private bool isTextPending;
     public int marbleIndex
     {
         get { return _marbleIndex; }
@@ -94,6 +109,10 @@
     // 해당 데이터에 따른 마블 생김새 세팅
     public void SetupGachaData(GachaDirectGUI gachaMgr, GachaResultItem resultItem, Transform parTrans, bool IsMove)
     {
+        // The icon exists only after an earlier setup, so a new marble skips the reset.
+        if (resultGachaIcon != null)
+            ResetReveal();
+
         // Enables and resets only the first scale tween; its completion, hooked in Start, raises
         // OnStartMove.
         TweenScaleAction(0);
@@ -157,6 +176,68 @@
         goUIPanel.depth = 30;
 
         InAnimationShowStarMarks((int)this.gachaResultItem.equipQuality, this.gachaResultItem.itemName);
+
+        // Comes last, because showParents have to be hidden after the label was switched on, in the
+        // same order as on a new marble, where Start does this.
+        if (isStarted)
+            BeginShowText();
+    }
+
+    /// <summary>
+    /// Takes back what the previous reveal left on this marble, so that the next one can run from
+    /// the beginning.
+    /// </summary>
+    private void ResetReveal()
+    {
+        // A move still under way would end in CompletionAction in the middle of the new reveal.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        isStartMove = false;
+
+        // No press until CompletionAction has run for the new result.
+        UIEventListener.Get(gameObject).onPress -= OnShowDetail;
+
+        // gachaManager is still the window of the previous setup here, which may not be the next
+        // one.
+        if (gachaManager != null)
+            gachaManager.OnOnColliderEvent -= this.OnBoxCollider;
+        SetColliderEnabled(false);
+    }
+
+    /// <summary>
+    /// Hides showParents and starts the wait that shows them, replacing a wait still running. On an
+    /// inactive marble the wait is left to OnEnable.
+    /// </summary>
+    private void BeginShowText()
+    {
+        if (showParents == null)
+            return;
+
+        for (int i = 0; i < showParents.Length; i++)
+        {
+            // The name and stat objects start hidden and are shown together by ShowTextMark
+            // after fShowTextTime.
+            showParents[i].SetActive(false);
+        }
+
+        isTextPending = true;
+        // Started by name so that it can be stopped by name.
+        StopCoroutine("ShowTextMark");
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("ShowTextMark");
+    }
+
+    /// <summary>
+    /// Starts the text wait again when the marble was inactive during setup or was deactivated
+    /// before the wait ended, since Unity drops coroutines of inactive objects.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isTextPending)
+            BeginShowText();
     }
 
 	// 외곽 별 표시 추가
@@ -250,7 +331,8 @@
 
         // A 0.1-second linear move to the parent's origin at unit scale, ending in
         // OnCollectedStatMarks.
-        HOTween.To(this.transform, 0.1f, new TweenParms()
+        // Kept in moveTween so that a new setup can stop it.
+        moveTween = HOTween.To(this.transform, 0.1f, new TweenParms()
 			.Prop("localPosition", Vector3.zero)
             .Prop("localScale", Vector3.one)
             .Ease(EaseType.Linear)
@@ -292,6 +374,7 @@
 
     private void OnCollectedStatMarks()
 	{
+        moveTween = null;
         this.CompletionAction();
     }
 
@@ -306,8 +389,13 @@
         // Unsubscribes first, so the collider is enabled once per subscription made in
         // SetupGachaData.
         gachaManager.OnOnColliderEvent -= OnBoxCollider;
+        SetColliderEnabled(true);
+    }
+
+    private void SetColliderEnabled(bool isEnabled)
+    {
         BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-        boxCollider.enabled = true;
+        boxCollider.enabled = isEnabled;
     }
 
     public void OnShowDetail(GameObject go, bool isPressed)
@@ -333,22 +421,17 @@
             tweenScales[0].OnCompleteEvent += OnCompleteTween;
         }
 
-		if (showParents != null) 
-		{
-			for (int i = 0; i < showParents.Length; i++)
-			{
-				// The name and stat objects start hidden and are shown together by ShowTextMark
-				// after fShowTextTime.
-				showParents[i].SetActive(false);
-			}
-			StartCoroutine(ShowTextMark());
-		}
+		// Later setups begin their own text wait from here on.
+		isStarted = true;
+		BeginShowText();
         
 	}
 
 	private IEnumerator ShowTextMark()
 	{
 		yield return new WaitForSeconds(fShowTextTime);
+		// Cleared before listeners run, so that a setup made by one of them stays pending.
+		isTextPending = false;
 		for (int i = 0; i < showParents.Length; i++) 
 		{
 			showParents[i].SetActive(true);
